Several numeric cash-profile settings accept any stored value, including ones that cannot work. A zero or negative symbol threshold, article count or picture size is returned exactly as stored. So is a negative refund day range. The remote control port accepts any parsed number, so "70000", "0" or "-1" come back as the port. A profile with one bad entry then misbehaves at run time instead of falling back to the built-in default.

Each of these settings should ignore a stored value outside the range it can use and return its usual default. The comments should describe the new rule.

Every integer setting in `CashParameters` follows one pattern. It seeds `returnValue` with a default and returns it when `iPvgTable` is null. Otherwise it looks up the row by key and `cashProfileId`, and if a row exists it returns `row.CASHPROFILEPVGVALUE` unchanged. The comments say this openly. `FindArtSymbol` states that zero or a negative value passes through. `FindArtCount` says a found row always wins over the default.

`RoundAllSumValue` is the one exception. It only accepts a row when `CASHPROFILEPVGVALUE >= 0`, so the file already has the idea that some stored numbers are unusable and should leave the default in place. The other settings never got that treatment.

`RemoteControlLocalPort` has the same gap in string form. It trims nothing itself, relies on `Int32.TryParse`, and uses any parsed integer. Its own comment gives "70000" as an example that is returned as 70000, and notes that "-1" parses to -1. Neither is a usable TCP port. The property is probably used as the port a local listener binds to. A value above 65535 or below 1 would then fail, or bind to an unexpected port, at the moment the listener starts. That is far from where the bad value was entered.

The cause is a missing bounds check on values that have a natural domain. A symbol threshold for article search, a maximum article count and a picture size in pixels are all counts or sizes. Below 1 none of them describes anything sensible: a picture of size 0 or -96 cannot be drawn, and a result limit of 0 finds nothing. A default day range for a refund search cannot be negative. A port has to lie between 1 and 65535.

I want each of these properties to treat an out-of-range stored value exactly like a missing row, so the hard-coded default applies. This matches the rule the header comment already states for strings: a null or empty value counts as not configured.

Concretely, I add a comparison to the `row != null` test in each affected getter. `FindArtSymbol`, `FindArtCount` and `ArtPictureSize` accept a row only when the value is at least 1. `CountDayDefaultFindRefundByRangeDate` accepts a row only when the value is not negative. I keep 0 there because a range of zero days back plausibly means "today only" and is a reasonable thing for a site to configure. Rejecting it would throw away a setting that may well be intentional.

For the port, I extend the `TryParse` condition so that the parsed value must also be greater than `System.Net.IPEndPoint.MinPort` and at most `System.Net.IPEndPoint.MaxPort`. Those constants are 0 and 65535. Using them rather than literal numbers makes it obvious where the bounds come from. I write the namespace in full at the call site, just as the file already writes `System.Text.Encoding.Unicode`, so no new using directive is needed. Port 0 is excluded on purpose: binding to it lets the system choose a free port, which no remote client could know in advance.

I considered a different approach: one shared helper that reads an integer key with a default and an optional range, to replace all the copied getter bodies. The file deliberately spells out each property, and the helper would be a larger restructuring than the fix needs. I would also have to decide how `AdditionalCurrency` and `ArtHotKeySetId` map onto it. So I keep the existing shape and only tighten the conditions.

I also deliberately leave several settings alone. `TimeForForceCloseWorkDay` has no documented unit, so I cannot tell which values are invalid. `AdditionalCurrency` uses -1 as its "not configured" marker, and any stored identifier may be meaningful. `ArtHotKeySetId` defaults to 0 and is an identifier, not a quantity. `MinPasswordSymbolCount` concerns password policy, and I do not want to change its behaviour as a side effect of this work. `RoundAllSumValue` already has its check.

Some examples show the difference. With key 234 stored as -96, `ArtPictureSize` today returns -96; after the fix it returns 96. With key 234 stored as 128, it returns 128 both before and after. With string key 29 stored as "70000", `RemoteControlLocalPort` today returns 70000 and will return 8002. Stored as " 8005 ", it returns 8005 in both cases, because `TryParse` already accepts surrounding whitespace. Stored as "0" or "-1", it now returns 8002 instead of the raw number.

For the count settings, `FindArtCount` with 0 stored today returns 0 and will return 1000. `FindArtSymbol` with -2 stored will return 3. `CountDayDefaultFindRefundByRangeDate` with -3 stored returns 7, while 0 stays 0. That last case follows directly from the `>= 0` comparison and is worth pinning down in a test, so nobody later tightens it to `>= 1` by accident.

Comments need mending in several places. The file header lists the cases in which a setting falls back to its default, and it must now mention out-of-range numbers. The summaries of `FindArtSymbol` and `FindArtCount` and of the port getter currently promise that values pass through unchecked, while those of `ArtPictureSize` and `CountDayDefaultFindRefundByRangeDate` give only the key and default. The `FindArtCount` summary in particular claims that a found row always wins. Every one of those statements becomes false, so each summary must describe the new bound and give an example. The inline `TryParse` comment about "-1" parsing to -1 is still true of the parse itself, but it needs a sentence saying such a value no longer replaces the default.

Callers do not change. The property types stay `Int32`, the defaults keep their values, and the keys and stored formats are untouched. A profile holding sensible values behaves exactly as before. The existing parameter tests build profiles with no rows, with built-in sample data and with stored rows. Any stored value they use that is already in range still yields the same result. I still have to check that none of them deliberately stores zero or a negative number for these keys and expects it back; if one does, it expected the old behaviour.

New test cases should store a boundary value for each affected key: 0 and 1 for the three "at least 1" settings, -1 and 0 for the day range, and "0", "1", "65535" and "65536" for the port. Each case should assert that the default or the stored value is returned accordingly. That fixes the exact edges of every comparison rather than only the obviously wrong values.

@@ -2,9 +2,10 @@
  * Provides read-only typed settings for a cash-desk profile, plus a key binding that carries a
  * display label. Each setting is looked up in one of three keyed tables (integer, string or
  * binary) by a fixed numeric key together with `cashProfileId`. When the table is missing, the row
- * is absent, or the string value is null or empty, the setting returns a hard-coded or localized
- * default instead. The two receipt text settings first try `sareaRow` and use the profile table
- * only when that row gives nothing. Every getter queries again on each access and writes no state.
+ * is absent, the string value is null or empty, or a stored number lies outside the range the
+ * setting can use, the setting returns a hard-coded or localized default instead. The two receipt
+ * text settings first try `sareaRow` and use the profile table only when that row gives nothing.
+ * Every getter queries again on each access and writes no state.
  * `FastKey` keeps its constructor arguments and builds its short label once, turning the Ctrl and
  * Alt modifiers into a text prefix.
  */
@@ -57,8 +58,8 @@
             #endregion
 
             /// <summary>
-            /// Integer key 31, default 3. A row's value is returned as stored, with no range check,
-            /// so zero or a negative value passes through.
+            /// Integer key 31, default 3. A stored value below 1 cannot describe a symbol count and
+            /// is ignored, so 0 or -2 gives 3 while 5 gives 5.
             /// </summary>
             public Int32 FindArtSymbol
             {
@@ -70,18 +71,20 @@
                         return returnValue;
                     }
                     var row = iPvgTable.FindByCASHPROFILEPVGKEYCASHPROFILEID(31, cashProfileId);
-                    if (row != null)
-                    {
-                        returnValue = row.CASHPROFILEPVGVALUE;
-                    }
-
-                    return returnValue;
-                }
-            }
-
-            /// <summary>
-            /// Integer key 32, default 1000. Like the other integer settings, a found row always
-            /// wins over the default.
+                    // An out-of-range value is treated like a missing row.
+                    if (row != null && row.CASHPROFILEPVGVALUE >= 1)
+                    {
+                        returnValue = row.CASHPROFILEPVGVALUE;
+                    }
+
+                    return returnValue;
+                }
+            }
+
+            /// <summary>
+            /// Integer key 32, default 1000. A stored count below 1 is ignored, so 0 gives 1000
+            /// while 50 gives 50. Integer settings without such a check still let a found row win
+            /// over the default.
             /// </summary>
             public Int32 FindArtCount
             {
@@ -93,7 +96,7 @@
                         return returnValue;
                     }
                     var row = iPvgTable.FindByCASHPROFILEPVGKEYCASHPROFILEID(32, cashProfileId);
-                    if (row != null)
+                    if (row != null && row.CASHPROFILEPVGVALUE >= 1)
                     {
                         returnValue = row.CASHPROFILEPVGVALUE;
                     }
@@ -348,7 +351,8 @@
             }
 
             /// <summary>
-            /// Integer key 234, default 96.
+            /// Integer key 234, default 96. A stored size below 1 is ignored, so 0 or -96 gives 96
+            /// while 128 gives 128.
             /// </summary>
             public Int32 ArtPictureSize
             {
@@ -360,17 +364,18 @@
                         return returnValue;
                     }
                     var row = iPvgTable.FindByCASHPROFILEPVGKEYCASHPROFILEID(234, cashProfileId);
-                    if (row != null)
-                    {
-                        returnValue = row.CASHPROFILEPVGVALUE;
-                    }
-
-                    return returnValue;
-                }
-            }
-
-            /// <summary>
-            /// Integer key 241, default 7.
+                    if (row != null && row.CASHPROFILEPVGVALUE >= 1)
+                    {
+                        returnValue = row.CASHPROFILEPVGVALUE;
+                    }
+
+                    return returnValue;
+                }
+            }
+
+            /// <summary>
+            /// Integer key 241, default 7. A negative day count is ignored, so -3 gives 7, while 0
+            /// is kept as stored.
             /// </summary>
             public Int32 CountDayDefaultFindRefundByRangeDate
             {
@@ -382,7 +387,7 @@
                         return returnValue;
                     }
                     var row = iPvgTable.FindByCASHPROFILEPVGKEYCASHPROFILEID(241, cashProfileId);
-                    if (row != null)
+                    if (row != null && row.CASHPROFILEPVGVALUE >= 0)
                     {
                         returnValue = row.CASHPROFILEPVGVALUE;
                     }
@@ -416,8 +421,8 @@
 
             /// <summary>
             /// Reads a port number stored as text under string key 29, default 8002. Text that does
-            /// not parse keeps the default. A parsed value is not range-checked, so "70000" is
-            /// returned as 70000.
+            /// not parse, or parses to a number outside 1 to 65535, keeps the default, so "70000",
+            /// "0" and "-1" all give 8002 while "8005" gives 8005.
             /// </summary>
             public Int32 RemoteControlLocalPort
             {
@@ -433,8 +438,10 @@
                     {
                         Int32 port;
                         // TryParse allows leading and trailing whitespace and a sign, so " 8005 "
-                        // parses to 8005 and "-1" to -1.
-                        if (Int32.TryParse(row.CASHPROFILESPVGVALUE, out port))
+                        // parses to 8005 and "-1" to -1. Only a number that can name a real port
+                        // replaces the default; port 0 would let the system pick any free port.
+                        if (Int32.TryParse(row.CASHPROFILESPVGVALUE, out port)
+                            && port > System.Net.IPEndPoint.MinPort && port <= System.Net.IPEndPoint.MaxPort)
                             returnValue = port;
                     }
 
